UI state effects stay on screen too long after their out animation has finished. Once the display time is over, the effect is told to play its out animation, but whether that animation has ended is only looked at again after another whole display time has passed. The effect should disappear as soon as its out animation has played through, whichever of the two out states it uses, and neither should be cut short. If the animated object is hidden and shown again while the effect keeps running, it should get its full display time from the moment it is visible.

AnimatorOff runs two phases on one timer. It waits until GameTime.local reaches aniEndTime, then sets the "outani" bool and asks EndAnimationDone whether the out state is finished. In the frame where the bool is first set, the animator has normally not moved to the out state yet, so the answer is no. But aniStart has already gone back to false, so the next frame computes a fresh aniEndTime and nothing is checked until that second wait is over.

Take aniduration 2, a first update at GameTime.local 10, and an out animation of 0.5 with a negligible transition. Today aniEndTime becomes 12; at 12 the bool is set and the check fails. With a frame of 0.02 the next deadline is 14.02, although the out state is finished at about 12.5. The object therefore lingers for roughly another second and a half. With aniduration 0 the second wait is the length of whatever state is current on that next frame, which may well still be the one being left, so the delay depends on the controller.

The cause is that the code does not remember that it has already asked for the out animation. I want one private flag for that, outAniStarted. While it is false the existing wait applies; when the deadline passes, it turns true and "outani" is set once. From then on EndAnimationDone is consulted every frame, and aniStart stays true so no new wait begins. In the example the object goes away at about 12.5. The public outaniEnd field looks tempting as a home for this, but being public it may be set from a prefab or another script, so I would rather leave its meaning alone.

Checking every frame exposes a second weakness. EndAnimationDone accepts "ui_state_shock_out_Ani_00" as soon as it is current, and only "ui_state_out_Ani_00" has to reach a normalized time of 0.99. Today the accidental second wait gives the shock state some time to play. With a check each frame it would be hidden on the first frame it becomes current, so the animation would effectively vanish. Both states therefore need the 0.99 condition. Given a shock-out state at normalized time 0.1, the present method returns true; afterwards it returns false, and true once the time reaches 0.99.

Another way would be to compute a second deadline from the out state's length. That needs to know when the transition has completed, because the current state info still describes the old state until then. Asking for the named state and its normalized time avoids that guess, and the method already does so.

The remembered flag must not outlive a display. OnEnable already clears aniStart, so the two belong together, and a small helper clears both. The same reset is needed when the object is hidden, because what is deactivated is the animator's parent, which may be a child of this effect; in that case Update carries on and OnEnable never runs. If something else hides the animated object midway and shows it again, the animator by default starts from its initial state with "outani" cleared, and a stale flag would leave it waiting forever for an out state nobody requests. So while the animator is not active in the hierarchy I reset and return, and the full wait starts once it is visible. That also stops reading state from an inactive animator.

The exception for uiState_nicePass(Clone) stays, as does the choice between aniduration and the state length for the first wait. A controller that has neither named out state is still never hidden by this method. One thing to check in the assets is that no out state leaves through a transition that completes before 0.99, since the shock state did not previously depend on that value.

A test should pin down that nothing is hidden before the first deadline, that each out state is hidden on the first update at or past 0.99 rather than a wait later, and that the shock state survives its early frames. It should also play the same instance twice, and hide and reshow the animator's parent midway, expecting a full wait each time.

@@ -59,6 +59,11 @@
         public bool                  outaniEnd;
         public float                 aniduration;
         public bool                  isUIStateEffect;
+        /// <summary>
+        /// Set once the display time is over and the out animation has been requested; from then on
+        /// AnimatorOff only waits for the out state to finish.
+        /// </summary>
+        private bool                 outAniStarted;
 
         private string fx_catch = "fx_catch(Clone)";
         private string fx_rebound = "fx_rebound(Clone)";
@@ -78,7 +83,7 @@
         private void OnEnable()
         {
             isRotated                               = false;
-            aniStart = false;
+            ResetOutAni();
             // Until GetPosition(Transform) has cached a character transform, world-space effects
             // keep their current position.
             if ( null != characterTransform && FBEffect.Space.World == space)
@@ -259,6 +264,13 @@
             // uiState_nicePass(Clone).
             if (m_animator != null && m_animator.gameObject.transform.parent.name != "uiState_nicePass(Clone)")
             {
+                // While the animated object is hidden no time is counted, so it gets its full
+                // display time once it is shown again.
+                if (!m_animator.gameObject.activeInHierarchy)
+                {
+                    ResetOutAni();
+                    return;
+                }
                 if (!aniStart)
                 {
                     aniStart = true;
@@ -273,31 +285,35 @@
                         aniEndTime = GameTime.local + aniduration;
                     }
                 }
-                if (GameTime.local >= aniEndTime)
-                {
-                    // Resetting aniStart makes the next frame start a new wait, so the out state
-                    // is checked again only after that wait has passed.
-                    aniStart = false;
+                if (!outAniStarted && GameTime.local >= aniEndTime)
+                {
+                    outAniStarted = true;
                     m_animator.SetBool("outani", true);
-                    if (EndAnimationDone())
-                    {
-                        // Hides the object that holds the animator, which ends the visible
-                        // animation.
-                        m_animator.gameObject.transform.parent.gameObject.SetActive(false);
-                    }
-                }
-            }
+                }
+                // Once requested, the out state is checked every frame, so the object is hidden as
+                // soon as the out animation has played through.
+                if (outAniStarted && EndAnimationDone())
+                {
+                    // Hides the object that holds the animator, which ends the visible
+                    // animation.
+                    ResetOutAni();
+                    m_animator.gameObject.transform.parent.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void ResetOutAni()
+        {
+            aniStart = false;
+            outAniStarted = false;
         }
 
         private bool EndAnimationDone()
         {
-            // The shock-out state counts as done as soon as it is current; the plain out state
-            // counts only once its normalized time reaches 0.99.
-            if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("ui_state_shock_out_Ani_00") || (m_animator.GetCurrentAnimatorStateInfo(0).IsName("ui_state_out_Ani_00") && m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99f))
-            {
-                return true;
-            }
-            return false;
+            // Either out state counts as done only once its normalized time reaches 0.99.
+            var stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+            var isOutState = stateInfo.IsName("ui_state_shock_out_Ani_00") || stateInfo.IsName("ui_state_out_Ani_00");
+            return isOutState && stateInfo.normalizedTime >= 0.99f;
         }
     }
 }
